Import tells its caller only that it succeeded. A run that fills the privilege set, a run that finds it already complete and a run where the set does not exist all look the same. Callers should be able to learn which happened and how many items were added.

Import has only two outcomes: it returns true or it throws a BusinessException. The real work happens further down, where ImportFullPrivilegeSetItems queries the privileges and calls persistenceManager.Save for each new PrivilegeSetItem. Nothing records that Save was called, so the number of new items is lost. A missing privilege set must also end in true, because true is the only result besides an exception. After a schema import, that is the case an operator would most want to notice.

I want to keep the bool return of Import as it is. frmSchemaImporter creates the object with the parameterless constructor in a using statement and assigns the result of Import to isSuccessful, so a different return type would break it, and returning false for a missing set would change what it gets. A read-only property on the same object adds the information without touching that call. I make AddedItemCount an int? rather than an int, because a plain 0 would mix up a complete set with an absent one.

Import sets the property to null first, so a second call on the same instance cannot show the number from an earlier one. ImportFullPrivilegeSetItems receives a PrivilegeSet that has been found, so it sets the count to 0 before its query. The increment comes after Save, so an item whose Save throws is not counted. If an exception ends the run midway, the property keeps the number saved up to that point, and the property comment says so.

Suppose the set lacks one of three stored privileges. Today Save is called once and the caller sees only true; with the property it sees true and 1. If the set lacks none, the caller sees true and 0, and if the set does not exist, it sees true and null. A test should pin down these three results, and also that the property is null before Import is called.

@@ -52,13 +52,27 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Number of privilege set items saved by the last Import. It is 0 if the privilege set was
+        /// already complete, and null if the set does not exist or Import has not run. If Import
+        /// throws, it holds the number of items saved before the error.
+        /// </summary>
+        public int? AddedItemCount { get; private set; }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
-        /// To import master privilege sets.
+        /// To import master privilege sets. AddedItemCount tells what the import did.
         /// </summary>
         public bool Import()
         {
+            // Forget the result of an earlier call.
+            this.AddedItemCount = null;
+
             // Returns true or throws a BusinessException.
             var isSuccess = false;
             if (InitPersistenceManager())
@@ -118,6 +132,9 @@
         /// </summary>
         private void ImportFullPrivilegeSetItems(PrivilegeSet privilegeSet)
         {
+            // The set exists, so the count starts at 0 instead of null.
+            this.AddedItemCount = 0;
+
             var query = this.persistenceManager.Session.CreateQuery("select p from Dorneno.Kcs.Privileges.Entities.Privilege p");
             query.SetTimeout(-1);
 
@@ -148,6 +165,7 @@
                         privilegeSetItem.ValidTo = null;
 
                         persistenceManager.Save(privilegeSetItem);
+                        this.AddedItemCount++;
                     }
                 }
             }
